Clearing the tile set while downloads are running frees tiles that their threads still use. Teardown waits for those threads, but clearing does not. Asking for a vector tile at another zoom while it is still being redrawn marks it as never started, and tile requests change the set without the lock the other operations take.

Removing or replacing a tile must never free it under a running thread, and clearing must not wait for downloads. Abandoned downloads should count against the thread budget until they end, and tile requests should be safe alongside the other operations.

The class already states the rule that matters. When it is destroyed, it polls every 100 ms while a tile is in State 1, and the comment there says why: the download thread still uses the tile, so it may be freed only afterwards. Trim respects the same rule by skipping running tiles. ClearAll does not. Its own summary says it frees every tile whatever its State, and the loop calls FreeObjectNotNil on each one without looking.

Suppose three tiles are in the set, one finished in State 3 and two downloading in State 1. ClearAll today unlinks and frees all three, and the two threads carry on with objects that have been disposed beneath them. Whatever they then write, including their final State, lands on a dead tile. What exactly breaks depends on the tile's own cleanup, but the teardown code treats this as something that must not happen, and I take it at its word.

The obvious repair is to copy the polling loop into ClearAll. I reject that because it blocks the caller while holding criticalSection, for as long as the slowest download takes. Waiting is tolerable once, at teardown, but not in an operation that probably runs whenever a layer is refreshed. Skipping running tiles, as Trim does, is also wrong here, because a tile left in the set after ClearAll would bring old content back.

So a removed tile needs a third condition besides being in the set and being freed. It leaves the dictionary and the recency list at once, and if its thread is running it goes onto a separate list called retired. Nothing draws from that list or starts anything on it. A sweep, releaseRetired, frees the entries whose State is no longer 1. With the three tiles above, ClearAll then frees the finished one, retires the other two and returns with an empty set.

I put this decision in one method, removeTile, and let Trim, ClearPending and ClearAll all go through it. Today each of them spells out its own sequence of unlinking, freeing and dictionary removal, and that repetition is how ClearAll came to miss the check. The dictionary removal also has to come before the free, since it reads the tile's Uid. Keeping that order in one place means Trim no longer needs to save the uid in a local first.

With a single removal method, collecting keys for later is no longer needed in the two clearing methods. ClearAll can take the oldest tile until there is none. ClearPending can walk the recency list, provided it reads the neighbour before a removal, because the current tile may be gone afterwards. Both rely on every tile being in the dictionary and the list together, which the class describes as its invariant. ClearPending still drops only State 0 tiles and marks the rest as not drawn.

The second hole is in RequestTile, and it undermines State 0 as a sign that no thread exists. For an existing vector tile whose Zoom differs from the requested one, the method sets RenderOnly, stores the zoom and resets State to 0 without checking whether a thread is active. Take tile "5:10:12" being redrawn for zoom 7, in State 1, when a request for zoom 8 arrives. Today it becomes State 0 with its thread still alive. With fetchData true a second thread starts on the same object, and with fetchData false a following ClearPending frees it under the first thread.

In that case I retire the running tile and let the method continue to the code that creates a new one. The request for zoom 8 then yields a fresh tile in State 0 with Zoom 8, while the zoom 7 thread finishes on its own object. The cost is that the fresh tile has no layer, so it has to fetch its data again instead of only redrawing it. Remembering the wanted zoom until the thread ends would avoid that, but it needs extra state on the tile class and someone to act on it later. A vector tile that is not running keeps today's cheaper redraw path.

There is a small trap in how that condition is evaluated. The download thread probably assigns TileLayer before it changes State, so testing for a vector layer twice could give false the first time and true the second, with State still 1. I therefore compute the answer once, into newZoom, and use that value both for the replacement and for the redraw. If the layer turns up just after the check, the tile is simply refreshed, and a later request picks up the zoom difference.

RequestTile is also the one method documented as taking no lock, although it adds to the dictionary and relinks the list that every other operation guards. Now that it can retire tiles as well, leaving it unlocked is not defensible. I keep the public signature, have it enter criticalSection, and move the existing body into a private method, createOrRefresh, so the early return stays simple. A request may now wait while another thread is drawing. Taking the lock again on the same thread is already normal here, because Locate probably calls StartDownloads while holding it.

The thread budget has to know about retired tiles too. StartDownloads counts State 1 tiles in the dictionary, so anything cleared drops out of the count while its thread lives on. With sV0n.Count 2 and nV3T 4 the budget is 8. If three downloads run when ClearAll is called, the next StartDownloads sees none busy and may start eight, making eleven threads. Beginning the count with the number of retired tiles, right after a sweep, leaves five and holds the total at eight. The price is that new tiles may start a little later after a clear.

Sweeping needs no timer. StartDownloads does it because it needs the accurate number anyway, Trim does it even when aKeepAll is true, and ClearAll does it before it removes anything. If none of them is called for a while, a few finished tiles stay in memory a bit longer, which is harmless. Teardown covers whatever remains, waiting for each retired tile exactly as it waits for those in the set. The polling moves into freeWhenFinished so both loops share it.

One assumption still has to be checked in the tile class: StartDownload should move State to 1 before it returns. If the thread itself does that, there is a short window in which a started tile still looks idle and could be freed. The existing busy count and the teardown wait depend on the same behaviour, so this adds no new dependency. It does mean the guarantee is only as good as State.

Tests should hold tiles in State 1 by hand. After ClearAll the dictionary should be empty, newest and oldest null, the running tile not freed, and a later Trim should free it once State becomes 3. Another case should request a running vector tile at a new zoom and expect a different object under the same uid. A third should check that three retired tiles with a budget of 8 allow only five starts. Finally, ClearPending on a mixed set should remove just the State 0 tiles and leave the remaining links intact in both directions.

@@ -3,9 +3,10 @@
  * end holds the most recently requested tiles. RequestTile creates or refreshes tiles.
  * StartDownloads launches threads within a budget, and the threads report back through each tile's
  * State. getBitmapData draws finished tiles of one level into a pixel buffer and triggers more
- * downloads while some remain unsettled. Trim, ClearPending and ClearAll remove tiles from both
- * the dictionary and the list. Every method except RequestTile holds criticalSection while it
- * runs.
+ * downloads while some remain unsettled. Trim, ClearPending, ClearAll and RequestTile remove tiles
+ * from both the dictionary and the list. A removed tile whose download thread still runs is kept
+ * aside in retired and freed once that thread has ended. Every public method holds criticalSection
+ * while it works on the tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,64 @@
                 oldest = e.Prev;
         }
 
+        /// <summary>
+        /// Tiles that already left the dictionary and the recency list while their download thread
+        /// was still running (State 1). They are never drawn or started again and only wait to be
+        /// freed.
+        /// </summary>
+        internal List<DRAROVEL_WebTile> retired;
+
+        /// <summary>
+        /// Takes e out of the dictionary and the recency list. It is freed at once unless its
+        /// download thread is still running; then it is retired and freed by a later
+        /// releaseRetired. The caller must hold criticalSection and must not use e afterwards.
+        /// </summary>
+        internal void removeTile(DRAROVEL_WebTile e)
+        {
+            // The dictionary removal reads the uid, so it comes before the tile is freed.
+            this.unlink(e);
+            tiles.Remove(e.Uid);
+
+            if (e.State == 1)
+                retired.Add(e);
+            else
+                LorlaRel.RTL.__Global.FreeObjectNotNil(e);
+        }
+
+        /// <summary>
+        /// Frees the retired tiles whose download thread has ended and keeps the others, without
+        /// waiting for them. The caller must hold criticalSection.
+        /// </summary>
+        internal void releaseRetired()
+        {
+            // Runs backwards, so RemoveAt does not shift the entries still to be checked.
+            for (int i = retired.Count - 1; i >= 0; i--)
+            {
+                DRAROVEL_WebTile e = retired[i];
+                if (e.State == 1)
+                    continue;
+                retired.RemoveAt(i);
+                LorlaRel.RTL.__Global.FreeObjectNotNil(e);
+            }
+        }
+
+        /// <summary>
+        /// Polls every 100 ms while e's download thread is still running (State 1), because that
+        /// thread still uses the tile; only then is the tile freed.
+        /// </summary>
+        internal void freeWhenFinished(DRAROVEL_WebTile e)
+        {
+            while (e.State == 1)
+                LorlaRel.RTL.__Global.Sleep(100);
+            LorlaRel.RTL.__Global.FreeObjectNotNil(e);
+        }
+
         internal TCriticalSection criticalSection;
 
         public DRAROVEL_WebTileManager()
         {
             tiles = new TDictionary<string, DRAROVEL_WebTile>();
+            retired = new List<DRAROVEL_WebTile>();
             criticalSection = new TCriticalSection();
         }
 
@@ -69,12 +123,17 @@
             {
                 foreach (KeyValuePair<string, DRAROVEL_WebTile> value in tiles)
                 {
-                    // Polls every 100 ms while a tile's download thread is still running (State
-                    // 1), because that thread still uses the tile; only then is the tile freed.
-                    while (value.Value.State == 1)
-                        LorlaRel.RTL.__Global.Sleep(100);
-                    LorlaRel.RTL.__Global.FreeObjectNotNil(value.Value);
-                }
+                    this.freeWhenFinished(value.Value);
+                }
+            }
+            // Tiles cleared earlier may still have a running thread as well.
+            if (retired != null)
+            {
+                foreach (DRAROVEL_WebTile e in retired)
+                {
+                    this.freeWhenFinished(e);
+                }
+                retired.Clear();
             }
             DRAROVEL_WebTilesHelper.FreeObject(ref tiles);
 
@@ -122,6 +181,9 @@
                 TList<String> removeList = new TList<String>();
                 try
                 {
+                    // Retired tiles are no longer part of the set, so aKeepAll does not apply.
+                    this.releaseRetired();
+
                     if (!aKeepAll)
                     {
                         while (tiles.Count > aCount * 3)
@@ -135,14 +197,7 @@
                                 victim = victim.Prev;
                             if (victim == null)
                                 break;
-                            // The uid is read before the tile is freed, so the dictionary removal
-                            // does not touch the freed object.
-                            String uid = (String)victim.Uid;
-                            DRAROVEL_WebTile obj = (DRAROVEL_WebTile)victim;
-                            this.unlink(victim);
-
-                            LorlaRel.RTL.__Global.FreeObjectNotNil(obj);
-                            tiles.Remove(uid);
+                            this.removeTile(victim);
                         }
                     }
                 }
@@ -159,9 +214,26 @@
 
         /// <summary>
         /// The uid is "level:x:y" for tiles with a level; for example, level 5, x 10, y 12 gives
-        /// "5:10:12". A negative level uses the request string itself. This method takes no lock.
+        /// "5:10:12". A negative level uses the request string itself. The call waits while another
+        /// thread works on the tiles, for example while getBitmapData draws.
         /// </summary>
         public void RequestTile(int aLevel, int aX, int aY, string aRequest, DRAROVEL_Extent aExtent, Int32 zodinRequired, bool fetchData)
+        {
+            criticalSection.Enter();
+            try
+            {
+                this.createOrRefresh(aLevel, aX, aY, aRequest, aExtent, zodinRequired, fetchData);
+            }
+            finally
+            {
+                criticalSection.Leave();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of RequestTile. The caller must hold criticalSection.
+        /// </summary>
+        private void createOrRefresh(int aLevel, int aX, int aY, string aRequest, DRAROVEL_Extent aExtent, Int32 zodinRequired, bool fetchData)
         {
             DRAROVEL_WebTile obj;
             String uid;
@@ -169,7 +241,20 @@
                 uid = aRequest;
             else
                 uid = LorlaRel.RTL.__Global.IntToStr(aLevel) + ":" + LorlaRel.RTL.__Global.IntToStr(aX) + ":" + LorlaRel.RTL.__Global.IntToStr(aY);
-            if (tiles.TryGetValue(uid, out obj))
+            bool found = tiles.TryGetValue(uid, out obj);
+            // Evaluated only once, because a running download thread may set TileLayer at any
+            // moment and both uses below must see the same answer.
+            bool newZoom = found && (obj.TileLayer is DRAROVEL_LayerMVTPixel) &&
+                (obj.Zoom != zodinRequired);
+            // A tile whose thread is still running must not go back to State 0, because a second
+            // thread could then start on it or ClearPending could free it. It is retired, and a
+            // new tile takes its place.
+            if (newZoom && (obj.State == 1))
+            {
+                this.removeTile(obj);
+                found = false;
+            }
+            if (found)
             {
                 // An existing tile is shown again, marked for redrawing and moved to the newest
                 // end, so Trim removes it last.
@@ -180,8 +265,7 @@
                 // A vector tile already built for another zoom goes back to State 0 with
                 // RenderOnly set, so its next thread redraws the existing data at the new zoom
                 // instead of downloading.
-                if ( (obj.TileLayer is DRAROVEL_LayerMVTPixel) && 
-                    (obj.Zoom != zodinRequired))
+                if (newZoom)
                 {
                     obj.RenderOnly = true;
                     obj.Zoom = zodinRequired;
@@ -220,87 +304,45 @@
 
         /// <summary>
         /// Drops tiles whose download never started (State 0) and marks every other tile as not
-        /// drawn, so the next getBitmapData draws it again. Keys are collected and removed after
-        /// the loop, so the dictionary is not changed while it is being enumerated.
+        /// drawn, so the next getBitmapData draws it again. The recency list is walked instead of
+        /// the dictionary, so tiles can be removed on the way.
         /// </summary>
         public void ClearPending()
         {
             criticalSection.Enter();
             try
             {
-                TList<String> removeList = new TList<String>();
-                try
-                {
-                    if (tiles != null)
-                    {
-                        foreach (KeyValuePair<string, DRAROVEL_WebTile> value in tiles)
-                        {
-                            if (value.Value.State == 0)
-                            {
-                                this.unlink(value.Value);
-                                LorlaRel.RTL.__Global.FreeObjectNotNil(value.Value);
-                                removeList.Add(value.Key);
-                            }
-                            else
-                            {
-                                value.Value.Drawn = false;
-                            }
-                        }
-                    }
-
-                    if (removeList != null)
-                    {
-                        foreach (String key in removeList)
-                        {
-                            tiles.Remove(key);
-                        }
-                    }
-                }
-                finally
-                {
-                    DRAROVEL_WebTilesHelper.FreeObject ( ref removeList );
-                }
-            }
-            finally
-            {
-                criticalSection.Leave();
-            }
-        }
-
-        /// <summary>
-        /// Unlinks and frees every tile, whatever its State, and removes the keys after the loop
-        /// for the same reason as ClearPending.
+                DRAROVEL_WebTile e = oldest;
+                while (e != null)
+                {
+                    // Read first, because e may be freed below.
+                    DRAROVEL_WebTile newer = e.Prev;
+                    if (e.State == 0)
+                        this.removeTile(e);
+                    else
+                        e.Drawn = false;
+                    e = newer;
+                }
+            }
+            finally
+            {
+                criticalSection.Leave();
+            }
+        }
+
+        /// <summary>
+        /// Removes every tile, whatever its State. A tile whose download thread is still running is
+        /// retired instead of freed, so the call does not wait for downloads to end.
         /// </summary>
         public void ClearAll()
         {
             criticalSection.Enter();
             try
             {
-                TList<String> removeList = new TList<String>();
-                try
-                {
-                    if (tiles != null)
-                    {
-                        foreach (KeyValuePair<string, DRAROVEL_WebTile> value in tiles)
-                        {
-                            this.unlink(value.Value);
-                            LorlaRel.RTL.__Global.FreeObjectNotNil(value.Value);
-                            removeList.Add(value.Key);
-                        }
-                    }
-
-                    if (removeList != null)
-                    {
-                        foreach (String key in removeList)
-                        {
-                            tiles.Remove(key);
-                        }
-                    }
-                }
-                finally
-                {
-                    DRAROVEL_WebTilesHelper.FreeObject ( ref removeList );
-                }
+                this.releaseRetired();
+
+                while (oldest != null)
+                    this.removeTile(oldest);
             }
             finally
             {
@@ -309,16 +351,19 @@
         }
         
         /// <summary>
-        /// The thread budget is sV0n.Count × nV3T minus the tiles already running. Example: 2 × 4 =
-        /// 8 with 3 running leaves 5, so at most five tiles in State 0 or 2 are started. A negative
-        /// uprLayer allows any level. Tiles are taken in dictionary order, not recency order.
+        /// The thread budget is sV0n.Count × nV3T minus the tiles already running, retired ones
+        /// included. Example: 2 × 4 = 8 with 3 running leaves 5, so at most five tiles in State 0
+        /// or 2 are started. A negative uprLayer allows any level. Tiles are taken in dictionary
+        /// order, not recency order.
         /// </summary>
         public void StartDownloads(Int32 uprLayer)
         {
             criticalSection.Enter();
             try
             {
-                Int32 busyThreads = 0;
+                // What is left after the release still occupies a thread each.
+                this.releaseRetired();
+                Int32 busyThreads = retired.Count;
                 if (tiles != null)
                 {
                     foreach (KeyValuePair<string, DRAROVEL_WebTile> value in tiles)
